Pressing the palisade's build button gives the player almost nothing to go on. Every refusal logs the same "not enough resources" line, even when only the axe or knife is missing. The line can also appear while an upgrade is already running, or when the palisade is at its top level. Other scripts should be able to ask whether the next level can be built, is under way or does not exist, exactly what is still lacking, and how far a running build has got. The logged refusal should list what is missing, and appear only when something really is. Costs, build times and charging stay as they are.

The upgrade logic answers one question, whether the build may start, and throws away everything it learned on the way. BuildSleepPlace folds four resource comparisons and two tool tests into a single condition, and when any of them fails it logs "Can't build, not enough resources". A player with plenty of wood and no axe gets the same line as one with no wood at all. The only trace of the cause is in a boolean that is gone by the time the else branch runs.

The order of the tests makes this worse. The affordability condition comes first, and only inside it does the method look at MaxLevel and then at isBuilding. So the question "can you pay for it" is asked even when there is nothing to pay for. At the top level a poor player is told that resources are short, while a rich one gets a silent return.

The running build is the more misleading case. Suppose the next level costs 5 wood and nothing else, and the player holds exactly 5. The first press passes, 5 wood is taken through DecResource, and isBuilding becomes true. On a second press a moment later the wood is presumably 0, so 0 >= 5 is false and the log says the palisade cannot be built, although it is being built at that moment. Under the new order the same press finds isBuilding set, resolves to the Building state and returns without charging or logging.

Nothing outside the class can work around this either. isBuilding is private, and the button method returns nothing. A screen that wants to grey out the button, show the missing items or draw a progress bar would have to copy the cost comparison and keep it in step by hand. The rule belongs here, so the answers should come from here too.

I want a single place that compares the player's stock with the next level's costs, and I want the button to use it as well as any screen. GetBuildShortage returns a small BuildShortage value with the missing amount of wood, stone, lian and leaf and a flag for each missing tool. GetBuildStatus turns that, together with isBuilding and the level, into one of four states: Ready, Building, MaxLevelReached or MissingRequirements. BuildSleepPlace then acts on the status, so what a screen shows and what the button does cannot drift apart.

The cheaper route is to keep the big condition and put more specific messages in the else branch. That helps the console and nobody else, and it repeats each comparison once to decide and once to explain. Returning only a bool such as "can build" has the opposite flaw, since it hides the distinction between a missing axe and a finished palisade. A value with plain numbers leaves wording and layout to whoever displays it.

The rewritten comparisons must accept exactly what the old ones accepted. For a resource, holding at least the cost is the same as Mathf.Max(0, cost - held) being zero, and that also holds for a zero or negative cost. The tool tests read oddly but reduce to something simple: axe == (_RequiredAxe || axe) is false only when the axe is required and not held, and the knife expression is false in the same single case. So _RequiredAxe && !axe is the precise failure, and likewise for the knife.

Take a next level costing 10 wood and 4 stone with the axe required, and a player holding 7 wood, 4 stone and no axe. Today the wood comparison fails and the log is the bare sentence. With the new lines Wood is 3, Stone is 0 and Axe is true, the status is MissingRequirements, and the log reads "Can't build, not enough resources: wood 3, axe". The old sentence stays as the beginning of the message, so anyone searching the console for it still finds it.

Leaves need care. The button passes a literal 0 for them, and the comment beside the call says so: the check passes only while the leaf cost is 0 or less, and leaves are never deducted. I keep that rule, because changing what an upgrade costs is a separate decision. The effect is that a positive leaf cost shows up as missing leaves in full, whatever the player holds. That is an honest account of why the build is refused, and it makes such a configuration easy to spot. The comment moves with the rule into the shared comparison.

The top level and a running build must not report a shortage. Once the level reaches MaxLevel the cached costs are left unchanged, as the comment in BuildTimer says, so comparing against them would describe the price of a level already bought. During a build the price has been paid, so the next level lacks nothing. GetBuildShortage therefore returns an empty value in both situations, and I reword the BuildTimer comment, which currently credits only the early return in BuildSleepPlace.

Progress needs the total time as well as the remaining time. _BuildTimer starts at BuildTime[PalisadeLevel] and, given the per-frame countdown, only the remainder survives, so I store the starting value in _BuildDuration when the build begins. GetBuildProgress returns 0 when nothing is being built, otherwise one minus the remaining share, clamped to the range 0 to 1. With a duration of 20 and 5 left on the timer it gives 0.75. A duration of zero or less would make the division meaningless, so that case returns 1.

I considered raising an event when a level completes, but a screen that draws a progress bar has to poll each frame anyway, and the status drops out of Building when isBuilding is cleared. Polling methods also fit the way the class already hands out values through GetChance. An event can come later if a listener really needs it.

Existing callers should notice nothing in what they use. SurvivalEvents goes through the static GetisBroken and GetDamage, and the tests build a palisade with levels and set and read the broken flag; none of those members change. BuildSleepPlaceButton keeps its name and signature, which matters because a button in a scene is probably bound to it by name. BuildSleepPlace loses its parameters, but it is private, so only the button method is affected.

Tests should pin the status and the shortage together. One case should lack only a tool and expect every amount to be zero with the flag set. Another should hold exactly the cost and expect Ready, then press the button twice and check that the resources are charged once and the status is Building. A palisade at MaxLevel with an empty inventory should give MaxLevelReached and an empty shortage. Progress should be 0 before the first press and immediately after it, and stay within 0 and 1 while the build runs.

@@ -4,13 +4,46 @@
  * down each frame, raises the level and reloads the cached values. SetSleepConditions caches the
  * current level's stats and SetBuildSleepConditions the next level's costs, both at index Level -
  * 1. The defense value and the broken flag are static, so GetDamage, Repair and every instance
- * share them.
+ * share them. GetBuildStatus, GetBuildShortage and GetBuildProgress tell other scripts how the
+ * next level's build stands, and the button follows the same answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PalisadeState : MonoBehaviour
 {
+    //состояние строительства следующего уровня
+    public enum BuildStatus { Ready, Building, MaxLevelReached, MissingRequirements }
+
+    //чего не хватает для следующего уровня
+    public struct BuildShortage
+    {
+        public int Wood;
+        public int Stone;
+        public int Lian;
+        public int Leaf;
+        public bool Axe;
+        public bool Knife;
+
+        public bool IsEmpty
+        {
+            get { return Wood <= 0 && Stone <= 0 && Lian <= 0 && Leaf <= 0 && !Axe && !Knife; }
+        }
+
+        //перечисление недостающего для сообщения
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (Wood > 0) parts.Add("wood " + Wood);
+            if (Stone > 0) parts.Add("stone " + Stone);
+            if (Lian > 0) parts.Add("lian " + Lian);
+            if (Leaf > 0) parts.Add("leaf " + Leaf);
+            if (Axe) parts.Add("axe");
+            if (Knife) parts.Add("knife");
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
     //Установка значений 
     //уровень палисада
     public int PalisadeLevel;
@@ -55,6 +88,8 @@
 
     //проверка, строится ли палисад сейчас
     private bool isBuilding;
+    //полное время текущего строительства
+    private float _BuildDuration;
 
 
     void Start()
@@ -74,12 +109,7 @@
     //метод выполнения сборки 
     public void BuildSleepPlaceButton()
     {
-        // Leaves are passed as 0, so the leaf check passes only while the next level's LeafCost is
-        // 0 or less, and leaves are not deducted.
-        BuildSleepPlace(PersonResources.GetResource(PersonResources.AvailibleResources.Wood), PersonResources.GetResource(PersonResources.AvailibleResources.Stone), 
-            PersonResources.GetResource(PersonResources.AvailibleResources.Lian), 0, 
-            PersonResources.GetResource(PersonResources.AvailibleResources.Axe) > 0, 
-            PersonResources.GetResource(PersonResources.AvailibleResources.Knife) > 0);
+        BuildSleepPlace();
     }
     //метод ремонта
     public void Repair()
@@ -120,33 +150,27 @@
     }
 
     //метод стоимости
-    void BuildSleepPlace(int wood, int stone, int lian, int leaf, bool axe, bool knife)
-    {
-        // Each tool test passes when the tool is held or is not required for the next level.
-        if (wood >= _WoodCost && stone >= _StoneCost && lian >= _LianCost && leaf >= _LeafCost
-            && (axe == (_RequiredAxe || axe))
-            && (knife == _RequiredKnife || knife))
-        {
-            if (PalisadeLevel >= MaxLevel)
-            {
-                return;
-            }
-            // Pressing again while building keeps the running timer and charges nothing.
-            if (!isBuilding)
-            {
-                // Index PalisadeLevel holds the next level's time; level 1 upgrading to 2 uses
-                // BuildTime[1].
-                _BuildTimer = BuildTime[PalisadeLevel];
-                PersonResources.DecResource(PersonResources.AvailibleResources.Wood, _WoodCost);
-                PersonResources.DecResource(PersonResources.AvailibleResources.Stone, _StoneCost);
-                PersonResources.DecResource(PersonResources.AvailibleResources.Lian, _LianCost);
-            }
-            isBuilding = true;
-        }
-        else
-        {
-            Debug.Log("Can't build, not enough resources");
-        }
+    void BuildSleepPlace()
+    {
+        BuildStatus status = GetBuildStatus();
+        if (status == BuildStatus.MissingRequirements)
+        {
+            Debug.Log("Can't build, not enough resources: " + GetBuildShortage().Describe());
+        }
+        // Pressing again while building keeps the running timer and charges nothing; at MaxLevel
+        // there is nothing to build.
+        if (status != BuildStatus.Ready)
+        {
+            return;
+        }
+        // Index PalisadeLevel holds the next level's time; level 1 upgrading to 2 uses
+        // BuildTime[1].
+        _BuildDuration = BuildTime[PalisadeLevel];
+        _BuildTimer = _BuildDuration;
+        PersonResources.DecResource(PersonResources.AvailibleResources.Wood, _WoodCost);
+        PersonResources.DecResource(PersonResources.AvailibleResources.Stone, _StoneCost);
+        PersonResources.DecResource(PersonResources.AvailibleResources.Lian, _LianCost);
+        isBuilding = true;
     }
     //таймер строения
     void BuildTimer()
@@ -160,7 +184,7 @@
                 isBuilding = false;
                 // Raising the level reloads the stats, which restores the shared defense to the
                 // new level's full value, and loads the costs of the level after it. At MaxLevel
-                // the costs are left unchanged and BuildSleepPlace returns early.
+                // the costs are left unchanged, so GetBuildShortage does not compare against them.
                 PalisadeLevel += 1;
                 SetSleepConditions(PalisadeLevel);
                 SetBuildSleepConditions(PalisadeLevel + 1);
@@ -185,6 +209,49 @@
         return isBroken;
     }
 
+    //можно ли строить следующий уровень
+    public BuildStatus GetBuildStatus()
+    {
+        if (isBuilding)
+        {
+            return BuildStatus.Building;
+        }
+        if (PalisadeLevel >= MaxLevel)
+        {
+            return BuildStatus.MaxLevelReached;
+        }
+        return GetBuildShortage().IsEmpty ? BuildStatus.Ready : BuildStatus.MissingRequirements;
+    }
+
+    //чего не хватает; пусто во время строительства и на максимальном уровне
+    public BuildShortage GetBuildShortage()
+    {
+        BuildShortage shortage = new BuildShortage();
+        if (isBuilding || PalisadeLevel >= MaxLevel)
+        {
+            return shortage;
+        }
+        shortage.Wood = Mathf.Max(0, _WoodCost - PersonResources.GetResource(PersonResources.AvailibleResources.Wood));
+        shortage.Stone = Mathf.Max(0, _StoneCost - PersonResources.GetResource(PersonResources.AvailibleResources.Stone));
+        shortage.Lian = Mathf.Max(0, _LianCost - PersonResources.GetResource(PersonResources.AvailibleResources.Lian));
+        // Held leaves count as 0, so any LeafCost above 0 is missing in full, and leaves are not
+        // deducted.
+        shortage.Leaf = Mathf.Max(0, _LeafCost);
+        shortage.Axe = _RequiredAxe && PersonResources.GetResource(PersonResources.AvailibleResources.Axe) <= 0;
+        shortage.Knife = _RequiredKnife && PersonResources.GetResource(PersonResources.AvailibleResources.Knife) <= 0;
+        return shortage;
+    }
+
+    //доля выполненного строительства от 0 до 1
+    public float GetBuildProgress()
+    {
+        if (!isBuilding)
+        {
+            return 0f;
+        }
+        return _BuildDuration > 0f ? Mathf.Clamp01(1f - _BuildTimer / _BuildDuration) : 1f;
+    }
+
     public float GetChance()
     {
         return _FearHugeAnimalsChance;
